The chart and graph parameter structs keep their time range twice, as DateTime values and as the RTC date and time byte structs. Nothing ties the two forms together. Every caller has to fill both by hand, and a struct set from only one side silently carries zeros in the other. Nothing converts an RTC date and time into a DateTime or back.

Please make it possible to set a range once, from either form, and have the other form filled consistently. Also provide conversion between the RTC structs and DateTime, and reject ranges that end before they start.

Two structs carry the same time range twice. ChartPara and GraphPara each hold DataTimeSt and DataTimeEnd as DateTime values. Next to them sit DataSt, TimeSt, DataEnd and TimeEnd as RTC_DateTypeDef and RTC_TimeTypeDef. The comment on ChartPara says this is so both forms travel together. Nothing in the structs makes them travel together, though. They are plain public fields, and whoever writes one form has to work out and write the other.

The two forms are clearly both consumed elsewhere in the program. The graph form fills text boxes from DataSt.Date and DataEnd.Month. The display code draws the alarm lines from DataTimeSt.ToOADate() and DataTimeEnd.ToOADate(). If a caller sets only the DateTime pair, the RTC fields stay at the struct default, with Year, Month and Date all zero, and the text boxes show "0". If a caller sets only the RTC fields, the alarm lines are drawn at DateTime.MinValue. The display code also compares RTC dates and times field by field, month against month and hours against hours. That is the kind of work a conversion to DateTime would make unnecessary.

The root cause is that the RTC structs have no idea how they map to a calendar moment. RTC_DateTypeDef is four bytes: WeekDay, Month, Date and Year. RTC_TimeTypeDef is four clock bytes plus four uint fields. Since Year is a single byte, it cannot hold a four-digit year. It has to be an offset. Each place that converts must therefore agree on a base year and a weekday numbering, and today there is no single place where that agreement lives.

So I want the conversion to live on the RTC structs themselves. RTC_DateTypeDef gets a YearBase constant of 2000, a static FromDateTime that builds a date from a DateTime, and a ToDateTime that combines the date with an RTC_TimeTypeDef. RTC_TimeTypeDef gets its own FromDateTime. On top of that, ChartPara and GraphPara each get a SetRange with two overloads. One takes two DateTime values. The other takes the four RTC structs. Either one fills all six range fields.

One option would be to turn the DateTime fields into computed properties that read from the RTC fields. That would remove the duplication completely. It would also change the public fields that other code assigns and reads, for example DataTimeSt and DataTimeEnd on the graph parameters. I do not want to turn fields into properties under callers that may pass them by reference or rely on field semantics. Keeping the fields and adding a setter that writes both forms is compatible with every existing read and write. The doc comments will say plainly that assigning the fields directly still leaves the sync to the caller.

The base year is a choice I have to make explicit. With YearBase 2000 and a byte for Year, the representable years are 2000 through 2255, so FromDateTime rejects anything outside that with ArgumentOutOfRangeException. An instrument clock storing a two-digit year is probably what the byte means, and a base of 2000 matches that. Putting the base in a named public constant makes it visible and changeable in one place instead of being implied by arithmetic scattered through forms.

For WeekDay I number Monday as 1 through Sunday as 7, so Sunday maps to 7 rather than DayOfWeek's 0. ToDateTime ignores WeekDay entirely, because the calendar date already determines it. A stale or zero WeekDay from a default struct therefore does not make an otherwise valid date fail. The time side treats Hours as 24-hour time. FromDateTime leaves TimeFormat and the four uint fields at zero and drops fractions of a second, because the byte fields only hold whole seconds. The RTC_TimeTypeDef comment will state this.

Here is an example. Suppose SetRange receives a start of 14 May 2023 08:30:15 and an end of 15 May 2023 08:30:15. It stores those two DateTime values. DataSt becomes Year 23, Month 5, Date 14 and WeekDay 7, because that day is a Sunday. TimeSt becomes Hours 8, Minutes 30 and Seconds 15, and DataEnd is Year 23, Month 5, Date 15 and WeekDay 1. Under the present code, nothing produces those RTC values, and a caller who forgot them would leave all four at zero.

Going the other way, the RTC overload called with Year 24, Month 2, Date 30 produces a DateTime constructor call for 30 February 2024. That throws ArgumentOutOfRangeException, so an impossible date read from the device or typed into a form is refused rather than stored. Month 0 from a default struct is refused the same way.

In the RTC overload I store the structs the caller passed unchanged, rather than rebuilding them from the computed DateTime. A time that came from the instrument may carry SubSeconds or a TimeFormat value. Replacing it with a normalised copy would discard data the caller deliberately supplied. Only the DateTime fields are derived in that direction.

Both overloads check that the end is not before the start, and they throw ArgumentException naming "end" if it is. An equal start and end is allowed, since a zero-length range is harmless for the axis. I compute every date conversion and run the check before assigning any field. A throwing call then leaves the struct exactly as it was, not half-updated with a new start and an old end.

I deliberately do not touch AxisXRangeDefault or any other display switch in GraphPara. Setting a range says nothing about whether the user wants the default axis. Tying them together would change what the display code does with parameters it already builds. The descriptionFile, recDataFile and recEventFile structs and the line structs have nothing to do with time ranges, so they stay as they are. No using directive is needed, because DateTime, DayOfWeek and the exception types are all in System, which is already imported.

Tests should cover several points. One is the Sunday-to-7 mapping and a Monday-to-1 case. The year limits need checking: 2000 and 2255 accepted, 1999 and 2256 rejected. A round trip from DateTime through FromDateTime and ToDateTime should return the same value with milliseconds dropped. The reversed range must throw and leave every field untouched. The RTC overload must keep SubSeconds as passed while filling DataTimeSt and DataTimeEnd.

@@ -53,7 +53,8 @@
 {
     /// <summary>
     /// Holds the chart time range twice, as DateTime values and as the RTC date and time byte
-    /// structs, so both forms travel together.
+    /// structs, so both forms travel together. SetRange fills both forms from either one;
+    /// assigning the fields directly still leaves keeping them in step to the caller.
     /// </summary>
     public struct ChartPara
     {
@@ -65,6 +66,41 @@
         public RTC_TimeTypeDef TimeSt;
         public RTC_DateTypeDef DataEnd;
         public RTC_TimeTypeDef TimeEnd;
+
+        /// <summary>
+        /// Sets the range from two DateTime values and fills DataSt, TimeSt, DataEnd and TimeEnd to match.
+        /// Nothing is changed when the end lies before the start or a year is out of clock range.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range lies before its start.", "end");
+            RTC_DateTypeDef dataSt = RTC_DateTypeDef.FromDateTime(start);
+            RTC_DateTypeDef dataEnd = RTC_DateTypeDef.FromDateTime(end);
+            DataSt = dataSt;
+            TimeSt = RTC_TimeTypeDef.FromDateTime(start);
+            DataEnd = dataEnd;
+            TimeEnd = RTC_TimeTypeDef.FromDateTime(end);
+            DataTimeSt = start;
+            DataTimeEnd = end;
+        }
+
+        /// <summary>
+        /// Stores the given RTC structs as they are and derives DataTimeSt and DataTimeEnd from them.
+        /// </summary>
+        public void SetRange(RTC_DateTypeDef dataSt, RTC_TimeTypeDef timeSt, RTC_DateTypeDef dataEnd, RTC_TimeTypeDef timeEnd)
+        {
+            DateTime start = dataSt.ToDateTime(timeSt);
+            DateTime end = dataEnd.ToDateTime(timeEnd);
+            if (end < start)
+                throw new ArgumentException("The end of the range lies before its start.", "end");
+            DataSt = dataSt;
+            TimeSt = timeSt;
+            DataEnd = dataEnd;
+            TimeEnd = timeEnd;
+            DataTimeSt = start;
+            DataTimeEnd = end;
+        }
     }
 
     /// <summary>
@@ -89,7 +125,8 @@
 
     /// <summary>
     /// Display switches for the gas trace, the high and low alarm lines and both axes, with the
-    /// axis range and time range held in both RTC and DateTime form.
+    /// axis range and time range held in both RTC and DateTime form; SetRange fills both forms
+    /// of the time range at once and leaves AxisXRangeDefault as it is.
     /// </summary>
     public struct GraphPara
     {
@@ -112,10 +149,46 @@
         public RTC_TimeTypeDef TimeEnd;
         public DateTime DataTimeSt;
         public DateTime DataTimeEnd;
-    }
-
-    /// <summary>
-    /// Each calendar field is one byte, so each value is limited to 0 through 255.
+
+        /// <summary>
+        /// Sets the range from two DateTime values and fills DataSt, TimeSt, DataEnd and TimeEnd to match.
+        /// Nothing is changed when the end lies before the start or a year is out of clock range.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            if (end < start)
+                throw new ArgumentException("The end of the range lies before its start.", "end");
+            RTC_DateTypeDef dataSt = RTC_DateTypeDef.FromDateTime(start);
+            RTC_DateTypeDef dataEnd = RTC_DateTypeDef.FromDateTime(end);
+            DataSt = dataSt;
+            TimeSt = RTC_TimeTypeDef.FromDateTime(start);
+            DataEnd = dataEnd;
+            TimeEnd = RTC_TimeTypeDef.FromDateTime(end);
+            DataTimeSt = start;
+            DataTimeEnd = end;
+        }
+
+        /// <summary>
+        /// Stores the given RTC structs as they are and derives DataTimeSt and DataTimeEnd from them.
+        /// </summary>
+        public void SetRange(RTC_DateTypeDef dataSt, RTC_TimeTypeDef timeSt, RTC_DateTypeDef dataEnd, RTC_TimeTypeDef timeEnd)
+        {
+            DateTime start = dataSt.ToDateTime(timeSt);
+            DateTime end = dataEnd.ToDateTime(timeEnd);
+            if (end < start)
+                throw new ArgumentException("The end of the range lies before its start.", "end");
+            DataSt = dataSt;
+            TimeSt = timeSt;
+            DataEnd = dataEnd;
+            TimeEnd = timeEnd;
+            DataTimeSt = start;
+            DataTimeEnd = end;
+        }
+    }
+
+    /// <summary>
+    /// Each calendar field is one byte, so each value is limited to 0 through 255. Year counts
+    /// from YearBase; FromDateTime and ToDateTime convert to and from DateTime.
     /// </summary>
     public struct RTC_DateTypeDef
     {
@@ -123,10 +196,40 @@
         public byte Month;
         public byte Date;
         public byte Year;
-    }
-
-    /// <summary>
-    /// The clock fields are bytes and the extra fields are uint.
+
+        /// <summary>
+        /// Year 0 stands for this year, so the byte reaches YearBase + 255.
+        /// </summary>
+        public const int YearBase = 2000;
+
+        /// <summary>
+        /// Builds the RTC date for the calendar day of value; WeekDay runs from 1 for Monday to 7 for Sunday.
+        /// </summary>
+        public static RTC_DateTypeDef FromDateTime(DateTime value)
+        {
+            if (value.Year < YearBase || value.Year > YearBase + byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", "The year lies outside the range of the clock.");
+            RTC_DateTypeDef date = new RTC_DateTypeDef();
+            date.Year = (byte)(value.Year - YearBase);
+            date.Month = (byte)value.Month;
+            date.Date = (byte)value.Day;
+            date.WeekDay = (byte)(value.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)value.DayOfWeek);
+            return date;
+        }
+
+        /// <summary>
+        /// Combines this date with time into a DateTime; WeekDay is not consulted. Throws
+        /// ArgumentOutOfRangeException when the fields do not form a real moment.
+        /// </summary>
+        public DateTime ToDateTime(RTC_TimeTypeDef time)
+        {
+            return new DateTime(YearBase + Year, Month, Date, time.Hours, time.Minutes, time.Seconds);
+        }
+    }
+
+    /// <summary>
+    /// The clock fields are bytes and the extra fields are uint. Conversion to and from DateTime
+    /// treats Hours as 24-hour time.
     /// </summary>
     public struct RTC_TimeTypeDef
     {
@@ -138,5 +241,18 @@
         public uint SecondFraction;
         public uint DayLightSaving;
         public uint StoreOperation;
+
+        /// <summary>
+        /// Builds the RTC time for the clock time of value; TimeFormat and the uint fields stay
+        /// zero and fractions of a second are dropped.
+        /// </summary>
+        public static RTC_TimeTypeDef FromDateTime(DateTime value)
+        {
+            RTC_TimeTypeDef time = new RTC_TimeTypeDef();
+            time.Hours = (byte)value.Hour;
+            time.Minutes = (byte)value.Minute;
+            time.Seconds = (byte)value.Second;
+            return time;
+        }
     }
 }
